Fix how OposExportProkokoll announces changes to its Mandant and Gegenkonto links. Today, assigning MandantId or GegenkontoId while another object is loaded raises the Id event three times, and a listener reads the old Id, then 0, then the new one. Each assignment should raise at most one event per property, after reference, Id and Changed are final. An assigned Id must also take effect, and clearing a link must announce the Id, when the linked object's own Id has changed since linking. SetMandant and SetGegenkonto should also announce a changed Id when asked to raise events.

Each of the two links is stored twice: as a reference (_mandant, _gegenkonto) and as a long (_mandantId, _gegenkontoId). The Id getters prefer the Id of the loaded object and fall back to the stored number only when there is no object. The setters keep the two halves in step by calling each other: the Mandant setter assigns MandantId, and the MandantId setter assigns Mandant when the loaded object no longer fits. That mutual call is the cause of the problem, because an Id assignment that drops a loaded object raises events while the other half is still out of date.

Take a Mandant with Id 12 loaded and assign 40 to MandantId. The present setter stores 40 in _mandantId and raises MandantId at once, but the getter still finds the loaded object, so a listener reads 12. It then assigns null to Mandant, which assigns 0 to MandantId, and that raises the second MandantId event with the value 0. The Mandant event follows while MandantId is still 0. Finally the setter writes 40 back and raises MandantId a third time.

A control that only refreshes itself survives this, since the last event is right. A listener that acts on the value does not: it may look up a record for 0, or conclude that the link has been cleared. The reference event is worse, because it is raised only once, at the moment when the Id reads 0, and it is never repeated after the 40 is restored. Gegenkonto has the same structure and therefore the same sequence.

There is a second weakness in the guard of the Id setters. It compares the new value only with the stored number, not with the Id of the loaded object. If a Mandant is linked while its Id is 0 and the object later receives Id 55, _mandantId stays at 0 while the getter returns 55. Assigning 0 to MandantId then returns early and has no effect. Objects probably do get their Id when they are first saved, so I do not want to rely on the two numbers always agreeing.

The same lag affects clearing through the reference. In that state, assigning null to Mandant calls the Id setter with 0, the guard sees 0 already stored, and no MandantId event is raised although the readable value drops from 55 to 0. So the present code announces too much in one situation and too little in another.

I want one rule for both links: compute the target state of both halves, store it, set Changed, and only then raise events. A private method per link, ChangeMandantLink and ChangeGegenkontoLink, takes the reference and the Id together and does exactly that. The property setters then decide only what the target state is, and they no longer call each other. With 12 loaded and 40 assigned, MandantId is raised once and reads 40, then Mandant is raised once with the stored Id already at 40.

A smaller fix would be a flag that suppresses the nested events while one setter is working. I decide against it, because the flag would need to be reset reliably if a listener throws, and it would be additional state in a class marked Serializable. The methods I have in mind need no new field, so the set of serialized fields stays as it is. For the same reason I do not move reference, Id and loaded flag into a small link object, although that would remove the duplication between the two links.

A generic helper for both links is also tempting. It would need a common type that exposes Id for Mandant and Konto, and these lines only show that each of them has an Id. Two parallel pairs of short methods are a little repetitive, but they match how the class already treats the two links and they assume nothing about the base types.

The comparison itself goes into IsOtherMandantId and IsOtherGegenkontoId. They answer true if either the stored number or the Id of the loaded object differs from the given Id. This is deliberately wider than the present guard: every Id assignment that has an effect today still has one, and the lagging case is added. In the 55 example, assigning 0 now drops the object, and MandantId reads 0 afterwards. Assigning 55 in that state still counts as a change, as it does today, and brings the stored number up to date while keeping the object.

Some behaviour has to survive the rewrite. The reference setters keep their outer check, so assigning null to Mandant while only an Id is stored still does nothing. Linking an object whose Id is already stored raises only the reference event, because the Id is not a change. MandantLoaded and GegenkontoLoaded are still cleared only when an Id assignment drops a loaded object, but this now happens before the events, so a listener never sees a loaded flag that belongs to the dropped object.

The order of Changed also shifts slightly. The Id setters raise their first event before they set Changed, whereas the reference setters set Changed first. With the shared methods, Changed is always set before either link event. A listener that checks Changed during the MandantId event, for example to enable a save button, then gets the right answer for both ways of changing the link.

SetMandant and SetGegenkonto stay the direct route that bypasses Changed and leaves the loaded flags alone. When called with raisePropertyChanged set to true, however, they announce only the reference, even if the Id moves from 12 to 40 with it. I let them raise the Id event first in that case, and keep the reference event unconditional as it is now. With false they remain silent, which matters if they are used to fill in an object on demand. The summary on SetMandant says that there is no MandantId event, so it has to be corrected.

One thing still has to be checked. The properties are virtual, and after this change an assignment to one half no longer passes through the other half's setter. A derived class that overrides only the MandantId setter in order to notice a new Mandant would miss it. Overrides here are more probably about loading the reference on demand, and that should keep working. The repositories load these objects and take them in SaveOposExportProtokoll, and the public members they can use keep their names and signatures.

Tests should record, for each event, the property name together with the MandantId and Changed values read inside the handler. With 12 loaded and 40 assigned, the expected record is MandantId with 40 and then Mandant with 40, both with Changed true, and MandantLoaded is false afterwards. Further cases are the object whose Id moves from 0 to 55 after linking, cleared once through the Id and once through the reference; a repeated assignment of the same Id, which must stay silent; and SetMandant with both values of its flag. All of them should run for Gegenkonto as well, because its code is parallel but separate.

@@ -3,8 +3,10 @@
  * date, an Exporttyp code, an optional Gegenkonto, Kreditoren and Debitoren switches, an
  * ExportPfad, a SaveToMandant switch and free-text Details. Every setter stores only a changed
  * value, sets Changed and raises PropertyChanged under its own name. Mandant and Gegenkonto are
- * kept as a reference plus a long Id, synchronised in both directions, with Set methods that
- * bypass Changed. BaseObjectEquals compares all ten properties and uses the Ids for the two links.
+ * kept as a reference plus a long Id. A change to either half first brings both halves to their
+ * final state and then raises at most one event per half, the Id before the reference. The Set
+ * methods bypass Changed. BaseObjectEquals compares all ten properties and uses the Ids for the
+ * two links.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +40,8 @@
 			{
 				if (_mandant != value)
 				{
-					_mandant = value;
-					this.Changed = true;
-					this.MandantId = value == null ? 0 : value.Id;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
+					// Not routed through MandantId, so that no event sees only half of the change.
+					ChangeMandantLink(value, value == null ? 0 : value.Id);
 				}
 			}
 		}
@@ -113,10 +113,8 @@
 			{
 				if (_gegenkonto != value)
 				{
-					_gegenkonto = value;
-					this.Changed = true;
-					this.GegenkontoId = value == null ? 0 : value.Id;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Gegenkonto"));
+					// Not routed through GegenkontoId, for the same reason as in Mandant.
+					ChangeGegenkontoLink(value, value == null ? 0 : value.Id);
 				}
 			}
 		}
@@ -195,6 +193,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Cleared when an assignment to MandantId drops a loaded Mandant, before any event of that
+		/// assignment is raised.
+		/// </summary>
 		private bool _mandantLoaded;
 		[Browsable(false)]
 		public bool MandantLoaded
@@ -209,38 +211,39 @@
 			get { return (Mandant == null) ? _mandantId : Mandant.Id; }
 			set
 			{
-				if (_mandantId == value) return;
-				_mandantId = value;
-				OnPropertyChanged("MandantId");
-				Changed = true;
-				// Example: with a Mandant of Id 12 loaded, setting MandantId to 40 nulls Mandant,
-				// which drives MandantId to 0 through the nested call. _mandantId is then put back
-				// to 40 and MandantLoaded is cleared, so the getter returns 40 until a Mandant is
-				// assigned again.
-				if (_mandant != null)
-					if (_mandant.Id != value)
-					{
-						Mandant = null;
-						_mandantLoaded = false;
-						_mandantId = value;
-						OnPropertyChanged("MandantId");
-					}
-			}
-		}
-		/// <summary>
-		/// Direct assignment for the link: no Changed flag, no MandantId event, and MandantLoaded
-		/// is left untouched.
+				if (!IsOtherMandantId(value)) return;
+				// Example: with a Mandant of Id 12 loaded, setting MandantId to 40 drops that
+				// Mandant and clears MandantLoaded. MandantId and Mandant are then raised once
+				// each, and the getter already returns 40 in both events.
+				DrariRia.Mandant mandant = _mandant;
+				if (mandant != null && mandant.Id != value)
+				{
+					mandant = null;
+					_mandantLoaded = false;
+				}
+				ChangeMandantLink(mandant, value);
+			}
+		}
+		/// <summary>
+		/// Direct assignment for the link: no Changed flag, and MandantLoaded is left untouched.
+		/// If events are requested, MandantId is raised when the Id changes, and Mandant is always
+		/// raised.
 		/// </summary>
 		protected internal void SetMandant(DrariRia.Mandant value, bool raisePropertyChanged)
 		{
+			long id = value == null ? 0 : value.Id;
+			bool idChanged = IsOtherMandantId(id);
 			_mandant = value;
-			if (value == null)
-				_mandantId = 0;
-			else
-				_mandantId = value.Id;
-			if (raisePropertyChanged) OnPropertyChanged("Mandant");
-		}
-
+			_mandantId = id;
+			if (!raisePropertyChanged) return;
+			if (idChanged) OnPropertyChanged("MandantId");
+			OnPropertyChanged("Mandant");
+		}
+
+		/// <summary>
+		/// Cleared when an assignment to GegenkontoId drops a loaded Gegenkonto, before any event
+		/// of that assignment is raised.
+		/// </summary>
 		private bool _gegenkontoLoaded;
 		[Browsable(false)]
 		public bool GegenkontoLoaded
@@ -254,31 +257,82 @@
 			get { return (Gegenkonto == null) ? _gegenkontoId : Gegenkonto.Id; }
 			set
 			{
-				if (_gegenkontoId == value) return;
-				_gegenkontoId = value;
-				OnPropertyChanged("GegenkontoId");
-				Changed = true;
+				if (!IsOtherGegenkontoId(value)) return;
 				// Same reconciliation as MandantId: a loaded Gegenkonto with a different Id is
-				// dropped, and the 0 written by the nested call is overwritten with the requested
-				// Id.
-				if (_gegenkonto != null)
-					if (_gegenkonto.Id != value)
-					{
-						Gegenkonto = null;
-						_gegenkontoLoaded = false;
-						_gegenkontoId = value;
-						OnPropertyChanged("GegenkontoId");
-					}
-			}
-		}
+				// dropped before the requested Id is stored and announced.
+				Konto gegenkonto = _gegenkonto;
+				if (gegenkonto != null && gegenkonto.Id != value)
+				{
+					gegenkonto = null;
+					_gegenkontoLoaded = false;
+				}
+				ChangeGegenkontoLink(gegenkonto, value);
+			}
+		}
+		/// <summary>
+		/// Direct assignment for the link, with the same rules as SetMandant.
+		/// </summary>
 		protected internal void SetGegenkonto(Konto value, bool raisePropertyChanged)
 		{
+			long id = value == null ? 0 : value.Id;
+			bool idChanged = IsOtherGegenkontoId(id);
 			_gegenkonto = value;
-			if (value == null)
-				_gegenkontoId = 0;
-			else
-				_gegenkontoId = value.Id;
-			if (raisePropertyChanged) OnPropertyChanged("Gegenkonto");
+			_gegenkontoId = id;
+			if (!raisePropertyChanged) return;
+			if (idChanged) OnPropertyChanged("GegenkontoId");
+			OnPropertyChanged("Gegenkonto");
+		}
+		#endregion
+		#region Links
+		/// <summary>
+		/// Returns true if the given Id differs from the stored Id or from the Id of the loaded
+		/// Mandant. The two can disagree when the Mandant receives its Id after it was linked.
+		/// </summary>
+		private bool IsOtherMandantId(long id)
+		{
+			if (_mandantId != id) return true;
+			return _mandant != null && _mandant.Id != id;
+		}
+
+		/// <summary>
+		/// Stores both halves of the Mandant link and sets Changed before any event is raised, so
+		/// that listeners only ever read the final state.
+		/// </summary>
+		private void ChangeMandantLink(DrariRia.Mandant mandant, long id)
+		{
+			// Both comparisons need the old state and therefore come before the assignments.
+			bool idChanged = IsOtherMandantId(id);
+			bool referenceChanged = _mandant != mandant;
+
+			_mandant = mandant;
+			_mandantId = id;
+			this.Changed = true;
+			if (idChanged) OnPropertyChanged("MandantId");
+			if (referenceChanged) this.OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
+		}
+
+		/// <summary>
+		/// Counterpart of IsOtherMandantId for the Gegenkonto link.
+		/// </summary>
+		private bool IsOtherGegenkontoId(long id)
+		{
+			if (_gegenkontoId != id) return true;
+			return _gegenkonto != null && _gegenkonto.Id != id;
+		}
+
+		/// <summary>
+		/// Counterpart of ChangeMandantLink for the Gegenkonto link.
+		/// </summary>
+		private void ChangeGegenkontoLink(Konto gegenkonto, long id)
+		{
+			bool idChanged = IsOtherGegenkontoId(id);
+			bool referenceChanged = _gegenkonto != gegenkonto;
+
+			_gegenkonto = gegenkonto;
+			_gegenkontoId = id;
+			this.Changed = true;
+			if (idChanged) OnPropertyChanged("GegenkontoId");
+			if (referenceChanged) this.OnPropertyChanged(new PropertyChangedEventArgs("Gegenkonto"));
 		}
 		#endregion
 		#region Equals
